Edit.Undo can only step back one edit per execution. Whatever a caller passes as a parameter is ignored, so going back five edits takes five executions. Let the command accept a positive whole number as its first parameter and undo that many edits, stopping quietly when no more can be undone. Without such a number it should still undo one edit.

Execution must also follow the same rule as the command state. Today the state is disabled while a MultiSegmentInputHandler service is registered on the editor, yet executing the command still undoes. It should do nothing then.

OnExecute receives a params object[] and never looks at it. It tests that CurrentEditor is not null and that CanUndo is true, then calls Undo exactly once. A macro, a key binding or a history drop-down that wants to go back several edits therefore has to execute the command repeatedly. The parameter list is already the channel for this kind of input, so a step count can travel through it without any new public member.

Repeating the call makes a second weakness matter more. GetCommandState returns None when GetService finds a MultiSegmentInputHandler, even if CanUndo is true, but OnExecute checks only the editor and CanUndo. Its comment says the state is checked again because it may have changed since the query, yet it rechecks just part of the state. With one step that is a small hole. With a loop, a handler that gets registered partway through would be ignored for every remaining step. So I want one rule that answers whether another edit can be undone right now, used by the query and before each step.

I put that rule in a private property, IsUndoAvailable, holding the three conditions: an editor, undo history, and no registered handler. GetCommandState then maps it to Enabled or None, with the same result as before in every case. I could have OnExecute call GetCommandState and compare the result with Enabled, but that ties the loop to a flags-like return value and drags context and parameters through for nothing. Copying the handler test into OnExecute would work too, but two copies of the rule are how the present mismatch arises.

For the count, I accept the first parameter only when it is an int greater than zero. Everything else, meaning a null array, an empty one, a string, zero or a negative number, falls back to one step, which is what such a call gets today. I prefer that to throwing, since the command currently tolerates any parameter and a stray value should not turn undo into an exception. It still has to be checked that nothing already passes a positive int first with another meaning, because that call would now undo more than one edit. The constructor keeps its signature, so the adapter component, which creates the command with just the UI framework, needs no adjustment.

Take an editor with three edits in its history and no handler. Executing with 5 undoes one edit under the present lines, because the 5 is never read. Under the new lines stepCount is 5, the loop undoes three edits, and it stops when CanUndo becomes false. Executing with no parameters undoes one edit either way. Now take the same editor with a MultiSegmentInputHandler registered: the query returns None both before and after, but execution undoes one edit today and none afterwards.

The loop is bounded by stepCount, so it ends even if an Undo call makes no progress and CanUndo stays true. Asking for more steps than exist is not an error; the caller simply ends up at the oldest reachable state. CurrentEditor is read afresh at each step rather than held in a local, so an editor that goes away midway ends the loop instead of being used again. The reported state does not depend on the count: the command is Enabled as soon as a single edit can be undone, which fits the choice to stop early.

Tests should pin down the number of Undo calls for no parameters, for 3 with a longer history, for 5 with only three edits, and for 0, -2 and a string, which each give one call. Another case should register the handler and assert both a None state and no Undo call at all. The most telling one registers the handler during the first Undo of a request for 3 and expects exactly one call, since that proves the rule is evaluated between steps and not just at the start.

@@ -6,7 +6,8 @@
 namespace BelneVel.EditorsAdapter.Common.Commands
 {
   /// <summary>
-  /// Undoes the last edit in the active editor.
+  /// Undoes the last edit in the active editor, or the last several edits if a positive
+  /// <see cref="int"/> step count is passed as the first execution parameter.
   /// </summary>
   public class UndoCommand : TextEditorCommand
   {
@@ -23,6 +24,23 @@
 
     //---------------------------------------------------------------------------------------------
     /// <summary>
+    /// Gets a value indicating whether an edit can be undone in the current editor right now.
+    /// </summary>
+    //---------------------------------------------------------------------------------------------
+    private bool IsUndoAvailable
+    {
+      get
+      {
+        // Undo is disabled while a MultiSegmentInputHandler service is registered on the editor,
+        // even if there is undo history.
+        return CurrentEditor != null
+          && CurrentEditor.CanUndo
+          && CurrentEditor.GetService<MultiSegmentInputHandler>() == null;
+      }
+    }
+
+    //---------------------------------------------------------------------------------------------
+    /// <summary>
     /// Returns the current command state.
     /// </summary>
     /// <param name="context"> The context <see cref="ICommandManager" /> to execute the command. </param>
@@ -31,19 +49,7 @@
     //---------------------------------------------------------------------------------------------
     public override CommandStates GetCommandState(object context, params object[] parameters)
     {
-      if (CurrentEditor != null && CurrentEditor.CanUndo)
-      {
-        // Undo is disabled while a MultiSegmentInputHandler service is registered on the editor,
-        // even if there is undo history.
-        if (CurrentEditor.GetService<MultiSegmentInputHandler>() != null)
-        {
-          return CommandStates.None;
-        }
-
-        return CommandStates.Enabled;
-      }
-
-      return CommandStates.None;
+      return IsUndoAvailable ? CommandStates.Enabled : CommandStates.None;
     }
 
     //---------------------------------------------------------------------------------------------
@@ -55,8 +61,16 @@
     //---------------------------------------------------------------------------------------------
     protected override void OnExecute(object context, params object[] parameters)
     {
-      // Checked again at execution time because the state may have changed since the query.
-      if (CurrentEditor != null && CurrentEditor.CanUndo)
+      // Anything other than a positive step count means a single step.
+      int stepCount = 1;
+      if (parameters != null && parameters.Length > 0 && parameters[0] is int && (int)parameters[0] > 0)
+      {
+        stepCount = (int)parameters[0];
+      }
+
+      // Checked again before every step because the state may have changed since the query
+      // or the previous step.
+      for (int step = 0; step < stepCount && IsUndoAvailable; step++)
       {
         CurrentEditor.Undo();
       }
